The control manager only ever fills empty controller slots. It never checks that the slots still agree with the game options. A controller whose option entry is switched to NONE, or to the other team, keeps steering its old player indefinitely. Nothing stops two controllers from holding the same player either: updateUser accepts a player another controller already has, and the automatic hand-off can give one AI player to two empty controllers of the same team. Each player should be steered by at most one controller, and the slots should follow the options every time they are checked.

Today checkLostUser does one thing. For each of the four controllers whose entry in _gameOptions.Controls is not NONE and whose slot in _sourceDict is null, it scans that team's roster slots 4 down to 1. It takes the first player whose Source is AI, passes it to updateUser, calls updateAIPlayers on the game instance and breaks. A filled slot is never looked at again. Whatever player a controller holds, it keeps until a caller replaces it or calls removeUser, no matter what the options say now.

That leaves two gaps. The first is the options. If a controller's entry becomes NONE, the branch is skipped because the condition requires a team, and the player stays steered by a controller that should have none. If the entry changes from one team to the other, the slot is non-null and is skipped too, so the controller keeps a player on the wrong side. The roster is indexed as Players[(int)Controls[i], j], and callers index Players[team, i] with team taken from a player's Team. So the numeric value of a ControlTeam is probably the same as a Player's Team. That makes the mismatch easy to detect.

The second gap is duplicate ownership. updateUser writes the player into the slot without looking at the other slots. The comment in removePlayer already admits that several slots can hold the same player. getUserForPlayer then returns only the first of them, so a second controller quietly steers a player that another one "owns". The automatic hand-off can cause this as well. After updateUser(i, p) the recursive checkLostUser goes on to later empty slots and scans the same roster. Nothing in this class changes p.Source when it hands p out. So unless something outside does it first, p still looks AI and a second empty controller on the same team gets the very same player.

A concrete case: Controls is HOME, HOME, NONE, NONE, all four slots are null, and every home field player is AI. Under the present lines, i=0 takes roster slot 4 and recurses. The inner pass reaches i=1, scans from slot 4 again, finds the same player with Source still AI and gives it to controller 1 as well. Both controllers now point at one player. Under the new lines, the candidate search skips anyone isPlayerControlled already reports. Controller 0 gets slot 4 and controller 1 gets slot 3.

A second case: controller 2 holds a visiting player and its entry is then set to NONE. Under the present lines, checkLostUser ignores slot 2 because the option is NONE, and the player stays attached. Under the new lines, the first pass sees that the entry is NONE and calls removeUser(PlayerIndex.Three). That sets the player's Source back to AI and empties the slot, and updateAIPlayers is called once at the end.

So checkLostUser becomes a reconciliation in two passes. The first pass releases every filled slot whose entry is NONE or whose player's Team differs from the entry's team. It uses removeUser, so the release behaves exactly like a caller-driven one. The second pass fills empty slots that name a team, taking the first free AI player from slots 4 down to 1 as before. I keep that scan order and the exclusion of slot 0. Only the "already held by a controller" test is new. Releasing first matters: a controller that switched teams has its slot emptied and is then refilled from the right team in the same call.

I considered keeping the recursion through updateUser for the fill. That is exactly what makes the duplicate possible, though, and it calls updateAIPlayers once per assignment, partway through the loop. Instead the fill writes the slot and sets Index directly. This is the same pair of writes updateUser performs, minus the re-entry. It records whether anything changed and calls updateAIPlayers once at the end, and only if something did. With no changes the game instance is not told to refresh. Today it is not told in that case either, because the call sits inside the assignment branch.

For the "one player, one controller" rule I want the owning side enforced too, not only the hand-off. addUser and updateUser both clear any other slot that holds the player they are given. The controller that loses the player is left empty. updateUser then runs checkLostUser right away, which gives that controller a free AI player from its own team. In addUser the slot stays empty until the next check. That suits setup, where the same player should not be given twice anyway. I could have swapped the two controllers' players instead. But the displaced controller's old player may belong to the wrong side or be the one the caller just moved away from, and the existing refill rule already picks a sensible replacement.

The caller paths stay compatible as far as I can tell. When GameInstance switches a controller to a closer teammate, it guards with the target's Source being AI or already being this controller's player. Such a target is normally not held by anyone else, so the release loop does nothing. When it hands a controller a player from its own team, the team check passes. One assumption still has to be checked: that no caller deliberately gives a controller a player from a team other than its option entry. After this change such an assignment is undone on the next check. The addUser calls at setup branch on team in a way that probably mirrors the options, so I expect no conflict there.

Edge cases. If a team has no free AI player, findFreePlayer returns null and the slot stays empty, as before. It is retried on the next check. A controller released in the first pass can be refilled in the second, possibly with a different player. That is intended, because its old player is now AI and counts as free. The roster access has no null check, matching the current code. removePlayer and getUserForPlayer keep their behaviour. Their comments stay true, since clearing every slot remains harmless and the fallback to PlayerIndex.One is unchanged. The file header, the new private helpers and checkLostUser's own comment have to describe the new rules, because the old inner comment about re-entry becomes false.

A test should pin down five things. Two empty controllers on the same team receive two different players, roster slots 4 and 3 when all are AI. A controller whose entry becomes NONE loses its player, and that player's Source becomes AI. A controller whose entry switches teams ends up holding a player whose Team matches the new entry. updateUser given a player already held by another controller leaves that player held by only the new index, and the other controller gets a fresh teammate. Finally, calling checkLostUser when everything is already consistent does not call updateAIPlayers.

@@ -1,8 +1,12 @@
 /*
  * Tracks which field Player each of the four local controllers is steering, indexed by
- * PlayerIndex. When a controller whose option entry names a team has no player, checkLostUser
- * hands it the first AI player of that team and tells the game instance to refresh its AI players.
- * removeUser returns the controller's player to AI control and empties the slot.
+ * PlayerIndex. A player is only ever steered by one controller: giving it to a controller takes
+ * it away from any other. checkLostUser keeps the slots in line with the option entries: a
+ * controller whose entry is NONE, or names a team other than its player's, has its player
+ * returned to AI control, and a controller whose entry names a team but has no player is handed
+ * the first free AI player of that team. The game instance is told to refresh its AI players
+ * whenever this changes anything. removeUser returns the controller's player to AI control and
+ * empties the slot.
  */
 using System;
 using PlatformUtil;
@@ -27,12 +31,14 @@
 
       public void addUser(PlayerIndex index, Player initialPlayer)
       {
+         releaseFromOtherUsers(index, initialPlayer);
          _sourceDict[(int)index] = initialPlayer;
          initialPlayer.Index = index;
       }
 
       public void updateUser(PlayerIndex index, Player player)
       {
+         releaseFromOtherUsers(index, player);
          _sourceDict[(int)index] = player;
          player.Index = index;
          checkLostUser();
@@ -40,26 +46,43 @@
 
       public void checkLostUser()
       {
+         bool changed = false;
+
+         // First hand back players whose controller no longer belongs on their team, so the
+         // fill pass below can give that controller one from the right team.
+         for (int i = 0; i < NUM_LOCAL_PLAYERS; ++i)
+         {
+            Player current = _sourceDict[i];
+            if (current == null)
+               continue;
+
+            if (_gameOptions.Controls[i] == ControlTeam.NONE ||
+                current.Team != (int)_gameOptions.Controls[i])
+            {
+               removeUser((PlayerIndex)i);
+               changed = true;
+            }
+         }
+
+         // Then give every empty controller that names a team a free AI player of that team; if
+         // there is none the controller stays empty until the next check.
          for (int i = 0; i < NUM_LOCAL_PLAYERS; ++i)
          {
             if (_gameOptions.Controls[i] != ControlTeam.NONE &&
                 _sourceDict[i] == null)
             {
-               // Scans the team's roster slots 4 down to 1 and takes the first AI-sourced one; if
-               // none is AI the controller stays empty. updateUser re-enters this check, which
-               // then skips slot i because it is now filled.
-               for (int j = 4; j > 0; --j)
+               Player p = findFreePlayer((int)_gameOptions.Controls[i]);
+               if (p != null)
                {
-                  Player p = QuickballGame.getInstance().GameInstance.Players[(int)_gameOptions.Controls[i], j];
-                  if (p.Source == PlayerSource.AI)
-                  {
-                     updateUser((PlayerIndex)i, p);
-                     QuickballGame.getInstance().GameInstance.updateAIPlayers();
-                     break;
-                  }
+                  _sourceDict[i] = p;
+                  p.Index = (PlayerIndex)i;
+                  changed = true;
                }
             }
          }
+
+         if (changed)
+            QuickballGame.getInstance().GameInstance.updateAIPlayers();
       }
 
       public void removePlayer(Player player)
@@ -109,5 +132,29 @@
       {
          return _sourceDict[(int)index];
       }
+
+      // Clears any slot other than index that holds player, so one player is never steered by
+      // two controllers. The cleared controller is given a new player by the next checkLostUser.
+      private void releaseFromOtherUsers(PlayerIndex index, Player player)
+      {
+         for (int i = 0; i < _sourceDict.Length; ++i)
+         {
+            if (i != (int)index && _sourceDict[i] == player)
+               _sourceDict[i] = null;
+         }
+      }
+
+      // Scans the team's roster slots 4 down to 1 and returns the first one that is AI-sourced
+      // and not already held by a controller, or null if there is none.
+      private Player findFreePlayer(int team)
+      {
+         for (int j = 4; j > 0; --j)
+         {
+            Player p = QuickballGame.getInstance().GameInstance.Players[team, j];
+            if (p.Source == PlayerSource.AI && !isPlayerControlled(p))
+               return p;
+         }
+         return null;
+      }
    }
 }
